The rule for filling the second reward in a winners row is written out twice. Both the ticket path and the fetched-item path set the amount text, then choose between a remote image and a Shop atlas sprite depending on whether the name contains "http". Anyone who changes how that reward is drawn has to find and change both copies, or tickets and items will start to look different. Please have the amount and icon rule live in one place that serves both kinds of reward. What players see must stay exactly as it is.

The callback passed to getReward builds two local delegates. The first, nameCall, looks at item.rewardItem.resName and either loads it with SetCdnImage or treats it as a sprite name in the Shop atlas. The second, otherCall, decides between tickets and everything else. The ticket branch sets _prize2.text and calls nameCall. The branch that works from item info sets the same text from the same amount and then repeats the whole "http" test on info.pngUrl, with the same two ImageEx calls and the same arguments apart from the name.

The cause is that nameCall takes no argument. It is tied to item.rewardItem.resName through the closure, so the item info path cannot use it even though it needs exactly that rule. What really differs between the two paths is one string, the picture name. The target image, the atlas path, the two true flags on SetCdnImage and the way the amount becomes text are all equal.

So I want a private method on the row, SetPrize2, that takes the amount text and the picture name, writes the text and picks the image source. Both paths then shrink to one call each: one passes item.rewardItem.resName, the other info.pngUrl. nameCall has no purpose left and goes away, while otherCall stays, because it still holds the decision about where the picture name comes from.

I considered giving the existing delegate a string parameter and keeping it local. That would remove the repeated test, but the rule would still sit inside a lambda inside Show, and it would be rebuilt on each lookup although it depends only on the row's own fields. A method fits better, since _prize2 and _prize2Img belong to the row. I pass the amount as a string and leave the conversion with string.Empty at the call, so the method does not need to know the numeric type of the reward's amount.

Take a ticket with amount 5 and resName "ticket1". Today the text becomes "5", nameCall finds no "http", and setPic gets "Atlas/Shop/Shop" and "ticket1". With the shared method the arguments are "5" and "ticket1", and the same text and the same setPic call follow. Take a non-ticket reward with amount 20 whose pngUrl begins with "http". Today the text is "20" and SetCdnImage gets that pngUrl with true, true, and the method does the same.

The edge cases need to hold still as well. The test is Contains, not a prefix check, so a name such as "icon_http" counts as remote on both paths today and must go on doing so. The text is written before the picture name is inspected, so a null name still fails at Contains with the amount already on the row. I keep that order instead of quietly adding a guard. The IsNullOrDestroyed check on the item info stays outside the method, so a missing answer still leaves amount and icon untouched.

I leave visibility out of the method on purpose. _reward2 is hidden just before the lookup, and deciding when to show it is a separate question from what it contains, so SetPrize2 only fills the two widgets. The other concern I leave alone is timing: the item info may arrive later, and the amount is still read from the captured item at that moment, as it is now. The comment explaining the "http" rule moves along with the rule and is worded for both sources.

Nothing changes for users of the class. A window casts table cells to it and the tests collect rows by component type, and neither touches the parts I am reshaping. A useful test would pin down four results: a ticket and a non-ticket reward, each with a plain sprite name and with a name containing "http", checking the amount text and which image source is used. A fifth would give back null item info and check that the amount text keeps its earlier value.

@@ -65,6 +65,21 @@
 		Show();
 	}
 
+	// Fills the second reward's amount and icon. A picture name containing "http" is loaded as a
+	// remote image through SetCdnImage; any other name is used as a sprite name in the Shop atlas.
+	void SetPrize2(string amount, string picName)
+	{
+		_prize2.text = amount;
+		if(picName.Contains("http"))
+		{
+			ImageEx.SetCdnImage(_prize2Img,picName,true,true);
+		}
+		else
+		{
+			ImageEx.setPic(_prize2Img, "Atlas/Shop/Shop", picName);
+		}
+	}
+
 	void Show()
 	{
 		// Each known tier picks a localized label and one of the gold1 to gold5 Shop sprites for
@@ -106,20 +121,6 @@
 		_reward2.SetActive (false);
 		ManagerBase<RewardManager, IRewardManager>.Instance.getReward (_data.Reward2, item =>
 			{
-				UnityEngine.Events.UnityAction nameCall = delegate() 
-				{
-					// A resource name containing "http" is loaded as a remote image through
-					// SetCdnImage; any other name is used as a sprite name in the Shop atlas.
-					if(item.rewardItem.resName.Contains("http"))
-					{
-						ImageEx.SetCdnImage(_prize2Img,item.rewardItem.resName,true,true);
-					}
-					else
-					{
-						ImageEx.setPic(_prize2Img, "Atlas/Shop/Shop", item.rewardItem.resName);
-					}
-				};
-				
 				UnityEngine.Events.UnityAction otherCall = delegate() 
 				{
 					// Tickets take their icon from the reward's own resName; other types need the
@@ -127,8 +128,7 @@
 					// amount and icon are left as they were.
 					if(item.rewardItem.type == QWLib.RewardData.RewardType.Ticket)
 					{
-						_prize2.text = item.rewardItem.amount + string.Empty;
-						nameCall();
+						SetPrize2(item.rewardItem.amount + string.Empty, item.rewardItem.resName);
 					}
 					else
 					{
@@ -136,15 +136,7 @@
 							{
 								if(!info.IsNullOrDestroyed())
 								{
-									_prize2.text = item.rewardItem.amount + string.Empty;
-									if(info.pngUrl.Contains("http"))
-									{
-										ImageEx.SetCdnImage(_prize2Img,info.pngUrl,true,true);
-									}
-									else
-									{
-										ImageEx.setPic(_prize2Img, "Atlas/Shop/Shop", info.pngUrl);
-									}
+									SetPrize2(item.rewardItem.amount + string.Empty, info.pngUrl);
 								}
 						});
 					}
